When a kill gives a party member no EXP, the player often gets no explanation. The existing notice covers only monsters too far from the Tamer's level. A member whose own level is too far away gets nothing in silence, and so does one already at its level cap. Tell the player in both cases, naming the member. For a cap, say whether levelling the Tamer would raise it. Keep it quiet: the level-gap notice should be throttled like the current one, and each cap announced once until it changes. EXP amounts must stay as they are.

GrantExp decides EXP twice. It first checks the enemy level against the Tamer and keeps the answer in allow, and a refusal there posts a message. Then, for each slot that can fight, it checks the same enemy level against the member's own p.level and sets gain to 0 if that fails. The second refusal posts nothing, so a player whose Tamer is in range and whose companion is not sees a kill that simply does nothing for the companion.

The cap has the same problem. AddExp receives LevelCapFor(p.memberId) as a ceiling, and the only reaction to the result is the branch for gained above zero. A member already at its ceiling takes the other path, which has no text at all. From the player's side a capped member and an out-of-range member look identical, although the remedies are different: fight other monsters, or raise the cap.

Take a kill worth 40 EXP from a level 22 monster, with a level 20 Tamer and a level 4 reserve called Mimo, at a share of 0.30. Mimo's gain starts at 12. The distance is 18 levels, beyond the 15 that the existing message states, so gain becomes 0. Today nothing is posted, because allow is true for the Tamer. With the new lines Mimo still gets 0, but the player reads "No EXP, more than 15 levels from the monster: Mimo".

For the cap, suppose the lead stands at level 20 and its cap is 20. The same 40 EXP goes into AddExp with a ceiling of 20, so gained should be 0 and the player sees nothing. Under the new lines the call is the same, and afterwards gain is above zero and p.level is not below cap, so one message names the lead and Lv 20. The next kill finds 20 already recorded for that member and stays silent.

The two notices need different rules for repetition. Being out of range depends on the monster at hand, so a time throttle suits it, and the present 20 unscaled seconds is the obvious value to share. A cap is a lasting condition. On a timer it would nag every 20 seconds for as long as the player keeps fighting, so I remember the last cap announced per member and speak again only when the number differs. A member that follows a rising cap is therefore told at each new ceiling.

I key that memory by member id and not by slot. A slot may hold someone else later, and a newcomer with the same cap would then be silenced by its predecessor. The memory lives only in the component, so a fresh instance may announce a cap once more. That is harmless, and putting it into the save data would change a stored format for the sake of a message.

The member gap notice gets its own clock. If it shared lastGapNotice, a Tamer notice a few seconds earlier would swallow the one that names Mimo. The time test moves into one small helper that takes the clock by reference, so both notices use the same interval. The Tamer notice keeps its strict comparison: exactly 20 seconds is still too soon, and the -100 start still lets the first one through. When the Tamer is out of range too, the general text already explains the situation, so the member notice waits for allow to be true, and that is tested before the clock is touched.

Several members can be out of range on one kill, and a message for each would flood the player, so I collect their names during the loop and post one line after it. A member is named only if its gain was above zero before the gap check. With 1 EXP and a 0.30 share a reserve's portion floors to 0 anyway, and blaming the level gap would be wrong. The display name has to be fetched before the check for this, which means moving that one line up.

The cap notice uses a similar guard. It requires a positive gain after the gap check, so a member that was out of range hears about the gap and not about its cap. It comes after the EXP has been added, so a member that reaches its cap with this very kill first gets its "reached Lv" message and then learns that it is the ceiling. I compare with >= because a saved level might already sit above a cap, and such a member is just as stuck.

The cap text should also say what to do. As I understand LevelCapFor, it is the lower of a limit from the released form stage and a limit tied to the Tamer's level. If the cap is below LevelRules.LevelCap for the released stage, the Tamer must be what holds the member back, and levelling the Tamer helps. If the two are equal, that advice would be false, so the message says this is the highest level available for now. I read cap once per slot, after the Tamer's own EXP has been applied, so a Tamer level gained from the same kill already counts.

Splitting LevelCapFor or changing what it returns is the other obvious route, but the companion card in the HUD calls it for its cap figure, and comparing with the stage limit gives the answer without touching it. The grant stays the same as well: the amounts passed to AddExp, the level-up messages and the single Persist at the end are as they are now. Both new texts go through Loc.T with Thai and English, like the existing gap notice.

Tests should pin down the silent cases. An in-range Tamer with an out-of-range reserve gives one message naming the reserve, none on a second kill inside the interval, and no EXP for it either time. A capped lead gives one message over two kills, and another when it reaches a raised cap. A cap below the stage limit mentions the Tamer, and a cap equal to it does not. A reserve whose share floors to zero is never named. Any existing check that counts posted messages exactly would also need a look.

@@ -7,6 +7,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Belvavio.Core.Combat;
 using Belvavio.Core.Forms;
@@ -55,6 +56,13 @@
         [SerializeField] private int bondPointsPerKill = 3;
         // No EXP when the enemy is too many levels away; the player is told, throttled.
         private float lastGapNotice = -100f;
+        // The same for members out of range while the Tamer is in range; a clock of its own keeps
+        // one notice from hiding the other.
+        private float lastMemberGapNotice = -100f;
+        // Unscaled seconds that must pass between two gap notices of the same kind.
+        private const float GapNoticeInterval = 20f;
+        // Level cap last announced per member id; it is announced again only once it has moved.
+        private readonly Dictionary<string, int> announcedCaps = new Dictionary<string, int>();
 
         /// <summary>
         /// Null without a save session; most methods then return early.
@@ -138,11 +146,10 @@
             int enemy = hasLevel
                 ? Mathf.Max(enemyLevel, 1) : 0;
             bool allow = !hasLevel || LevelRules.ExpAllowed(Save.tamer.level, enemy);
-            // The notice shows at most once per 20 unscaled seconds; the -100 start lets the first
-            // one through.
-            if (!allow && Time.unscaledTime - lastGapNotice > 20f)
-            {
-                lastGapNotice = Time.unscaledTime;
+            // The notice is throttled by GapNoticeInterval; the -100 start lets the first one
+            // through.
+            if (!allow && GapNoticeDue(ref lastGapNotice))
+            {
                 GameMessages.Post(Loc.T("มอนสเตอร์เลเวลห่างเกิน 15 เลเวล จะไม่ได้รับ EXP", "No EXP from monsters more than 15 levels apart"));
             }
 
@@ -155,6 +162,8 @@
                 GameMessages.Post($"Tamer reached Lv {Save.tamer.level}!");
             }
 
+            // Names of the members that lose their EXP to their own level gap on this grant.
+            string outOfRange = null;
             int active = party.Roster.ActiveIndex;
             for (int s = 0; s < PartyRoster.MaxSlots; s++)
             {
@@ -167,11 +176,17 @@
                 int gain = s == active
                     ? exp
                     : Mathf.FloorToInt(exp * bondHollowExpShare + 0.0001f);
+                string name = party.GetDisplayName(s);
                 // The gap is checked again against each member's own level, not only the Tamer's.
-                if (hasLevel && !LevelRules.ExpAllowed(p.level, enemy)) gain = 0;
+                if (hasLevel && !LevelRules.ExpAllowed(p.level, enemy))
+                {
+                    // A share that was zero anyway is not lost to the gap, so it is not reported.
+                    if (gain > 0) outOfRange = outOfRange == null ? name : $"{outOfRange}, {name}";
+                    gain = 0;
+                }
                 // Gains stop at the member's current level cap.
-                int gained = p.AddExp(gain, LevelCapFor(p.memberId));
-                string name = party.GetDisplayName(s);
+                int cap = LevelCapFor(p.memberId);
+                int gained = p.AddExp(gain, cap);
                 if (gained > 0)
                 {
                     ApplyMember(s, p);
@@ -191,9 +206,46 @@
                 // Bond goes to the active slot only.
                 if (s == active && p.AddBond(bondPoints) > 0)
                     GameMessages.Post($"Bond with {name} rose to {p.bondLevel}");
+
+                // Checked after the grant, so reaching the cap with this very kill counts too.
+                if (gain > 0 && p.level >= cap) AnnounceCap(p.memberId, name, cap);
+            }
+
+            // When the Tamer is out of range as well, the general notice above already covers it.
+            if (allow && outOfRange != null && GapNoticeDue(ref lastMemberGapNotice))
+            {
+                GameMessages.Post(Loc.T(
+                    $"เลเวลห่างจากมอนสเตอร์เกิน 15 เลเวล ไม่ได้รับ EXP: {outOfRange}",
+                    $"No EXP, more than 15 levels from the monster: {outOfRange}"));
             }
             // One save after the Tamer and all slots are updated.
             SaveSession.Instance.Persist();
+        }
+
+        /// <summary>True when the interval has passed; the clock then restarts.</summary>
+        private static bool GapNoticeDue(ref float last)
+        {
+            if (Time.unscaledTime - last <= GapNoticeInterval) return false;
+            last = Time.unscaledTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the player once per cap value that a member cannot level further, and whether
+        /// the Tamer's level is what holds it back.
+        /// </summary>
+        private void AnnounceCap(string memberId, string displayName, int cap)
+        {
+            if (announcedCaps.TryGetValue(memberId, out int told) && told == cap) return;
+            announcedCaps[memberId] = cap;
+
+            // Below the stage cap, only the Tamer's level can be the limit.
+            bool heldByTamer = cap < LevelRules.LevelCap(ReleasedStage(memberId));
+            GameMessages.Post(heldByTamer
+                ? Loc.T($"{displayName} เลเวลเต็มแล้ว (Lv {cap}) เพิ่มเลเวล Tamer เพื่อขยายขีดจำกัด",
+                    $"{displayName} is at its level cap (Lv {cap}). Level up the Tamer to raise it")
+                : Loc.T($"{displayName} เลเวลสูงสุดในตอนนี้แล้ว (Lv {cap})",
+                    $"{displayName} is at the highest level available for now (Lv {cap})"));
         }
 
         /// <summary>Tamer-only EXP.</summary>
